A map view usually needs many items, or the items of several layers, at once. Today a caller of the GIS item client base can read only one item or one layer per call, and has to write its own loop and keep each answer matched to its request, although the class description speaks of operations "singly or in batches".

Reading several items, and reading several layers, should each be possible with one call, both blocking and async. Answers come back in request order, and a failing read ends the call with its own error. Existing calls and the client interface stay as they are.

The class description lists get and get by layer among the operations and then says "singly or in batches", but the reads do not live up to that. GetItemAsync passes one GetItemParams to client.GetItemAsync, and GetItemsByLayerAsync takes one GetItemsByLayerParams and yields one GetItemsByLayerResp. The blocking pair has the same shape. Anyone who needs five items or three layers writes the loop, the list and the ConfigureAwait calls themselves, and has to keep the responses lined up with the requests.

The need is on the client side, so I want to meet it there. The calls I can see on GisItemCommandClient for reading accept a single parameter object, and inventing a batched service operation would mean changing the contract with the server. What I can do safely is send the same single reads that go out now and collect what comes back. That leaves the wire format alone and works against any server that already answers the single reads.

I considered putting the whole loop inside one CallWithRetryAsync delegate. That would tie the retry to the batch: if the third read failed and the base tried again, the first two would probably be sent again as well. Going through GetItemAsync and GetItemsByLayerAsync instead gives each read its own trip through the retry helper, so whatever that helper does for one read today it does for each entry. It also means the new methods contain no second copy of the delegate pattern.

Starting all reads together with Task.WhenAll is the other tempting route. I am leaving it out because every read would then compete for the client the base hands over, and whether the base copes with overlapping calls, especially while it is retrying, still has to be checked. One request after another costs a round trip per entry, but it is predictable, and it is what a careful caller's own loop would do. The blocking forms can use Select and ToList, which run the reads in sequence too.

For the result I return a read-only list of the unchanged response objects rather than one merged response. Merging would require knowing how the response types report problems, and it would lose which answer belongs to which layer. Take two layer requests, A then B. Under the present lines that is two calls to GetItemsByLayer and two separate GetItemsByLayerResp values to keep track of. Under the new lines, GetItemsByLayers with A and B returns a list with Count 2, where index 0 holds the response for A and index 1 the one for B. An empty sequence passed to GetItems gives a list with Count 0 and sends nothing.

Failure needs a clear rule. If the second of three reads throws out of the single read, the exception leaves the batched call, the third read is never sent and the first response is not returned. I prefer that to a partial list, which a caller could mistake for a complete one. The async forms walk the sequence while awaiting, so a caller should not modify the collection until the task completes; that is the ordinary expectation for a foreach.

On compatibility, ItemClientCredentials and ItemClientToken both derive from ItemClientBase, so they inherit the new methods without any change of their own. I am not adding them to IItemClient, because any other implementer of that interface would stop compiling. The cost is that code holding only the interface does not get them, so the class description says so. It also has to explain that the batched reads do not hand a delegate to the retry helper directly, since it currently says every form does.

A test should pin down the order of responses for at least two distinct requests, the empty list for empty input, and the stop at the first failing read with no later request sent. It should cover items and layers, each in the blocking and the async form, because these are four separate bodies.

@@ -2,10 +2,14 @@
  * The shared base for GIS item service clients. Each item operation (add, update, get, get by
  * layer, delete, singly or in batches) comes in a sync and an async form. Each form hands a small
  * delegate to CallWithRetry or CallWithRetryAsync from AbstractClient. The base supplies the
- * GisItemCommandClient, and the delegate binds the request parameters to it. Subclasses choose the
- * security mode, message encoding and how the WCF client is built.
+ * GisItemCommandClient, and the delegate binds the request parameters to it. The batched reads
+ * differ: they send one single read per entry, in order, and collect the responses. They are
+ * offered on this class only, not on IItemClient. Subclasses choose the security mode, message
+ * encoding and how the WCF client is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using VideoOS.GisMapCommunication.Item.Client;
@@ -67,6 +71,33 @@
                 await client.GetItemAsync(parameters).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads several items one after another and returns the responses in request order.
+        /// The first read that fails ends the batch with its exception.
+        /// </summary>
+        public async Task<IReadOnlyList<GetItemResp>> GetItemsAsync(IEnumerable<GetItemParams> parameters)
+        {
+            var responses = new List<GetItemResp>();
+            foreach (var itemParameters in parameters)
+            {
+                responses.Add(await GetItemAsync(itemParameters).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Reads the items of several layers, with the same order and failure rules as GetItemsAsync.
+        /// </summary>
+        public async Task<IReadOnlyList<GetItemsByLayerResp>> GetItemsByLayersAsync(IEnumerable<GetItemsByLayerParams> parameters)
+        {
+            var responses = new List<GetItemsByLayerResp>();
+            foreach (var layerParameters in parameters)
+            {
+                responses.Add(await GetItemsByLayerAsync(layerParameters).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         public async Task<GetItemsByLayerResp> GetItemsByLayerAsync(GetItemsByLayerParams parameters)
         {
             return await CallWithRetryAsync<GetItemsByLayerResp>(client => async () =>
@@ -116,6 +147,22 @@
             return CallWithRetry<GetItemResp>(client => () => client.GetItem(parameters));
         }
 
+        /// <summary>
+        /// The blocking form of GetItemsAsync.
+        /// </summary>
+        public IReadOnlyList<GetItemResp> GetItems(IEnumerable<GetItemParams> parameters)
+        {
+            return parameters.Select(itemParameters => GetItem(itemParameters)).ToList();
+        }
+
+        /// <summary>
+        /// The blocking form of GetItemsByLayersAsync.
+        /// </summary>
+        public IReadOnlyList<GetItemsByLayerResp> GetItemsByLayers(IEnumerable<GetItemsByLayerParams> parameters)
+        {
+            return parameters.Select(layerParameters => GetItemsByLayer(layerParameters)).ToList();
+        }
+
         public GetItemsByLayerResp GetItemsByLayer(GetItemsByLayerParams parameters)
         {
             return CallWithRetry<GetItemsByLayerResp>(client => () => client.GetItemsByLayer(parameters));
